ObjectPanelDefaultButtonsUI.Reset only behaves if it runs in play mode and nothing touches the panel until the frame ends. When Unity runs it in the editor, it fails to destroy the children and still hides the panel. When buttons are spawned again in the same frame, the old ones come back to life beside them. Reset should leave authored objects alone, and cleared buttons should stay gone.

Reset loops over the children, calls Destroy on each and then switches the panel off through Utils.AttemptEnableDisableGameObject. Everything rests on Destroy, and Destroy has two limits that the method ignores: it is not allowed outside play mode, and in play mode it takes effect only later in the frame. The existing comment knows about the second limit but uses it only to justify counting upwards.

The first limit matters because Reset is also the name of a Unity message. The editor calls it when the component is added to an object or when someone picks Reset in the inspector. Take a panel with three children in edit mode. At present Destroy is called three times, Unity logs an error each time, all three children survive, and the panel is then asked to hide. With a check on Application.isPlaying at the top, no Destroy call happens, the children stay and the panel keeps its visibility. Renaming the method would also avoid the message, but ObjectPanelUI calls defaultButtonsPanel.Reset(), so the name has to stay. Switching to DestroyImmediate in the editor would be worse, because merely adding the component would wipe whatever had been placed under the panel by hand.

The second limit shows when a button is spawned right after a reset. The comment at the end of the method says the next SpawnButton turns the panel back on, and hiding a parent does not change the children's own active flag. With two old buttons and one new one spawned in the same frame, the panel has three children and all three are active: the old pair is enabled again, and any layout pass forced before the frame ends counts them. If each child is set inactive before Destroy, childCount is still three, but only the new button is active. I expect clearing and refilling in one go to be a common pattern when the selected object changes, though that still has to be checked in the callers.

I also consider detaching the children from the panel, which would bring childCount to zero at once. That changes the indices during the loop, and Unity refuses reparenting while a parent is being activated or deactivated, so it adds a way to fail. Deactivating is enough, since Unity's layout groups skip inactive children. It leaves the child count alone, so the upward loop still reaches every child. The panel is hidden straight afterwards anyway, so the old buttons are disabled at practically the same moment as today.

A play mode test should call Reset and then SpawnButton without yielding, and check that only the new button is active in the hierarchy; after one frame, it should be the only child. An edit mode test should call Reset on an active panel with children and expect no logged error, the same children and a panel that is still active. One consequence is worth knowing: edit mode code that calls Reset on purpose now gets no hiding either. That seems right, because it never got the clearing, and at runtime Reset still destroys every child and hides the panel.

@@ -82,14 +82,30 @@
         return button;
     }
 
+    /// <summary>
     /// This function destroys all spawned buttons and hides the panel.
+    /// </summary>
+    /// <remarks>
+    /// Unity also calls a method of this name by itself in the editor, when the component is added or reset from the
+    /// inspector. Outside play mode the function therefore does nothing.
+    /// </remarks>
     public void Reset()
     {
+        // Destroy is not allowed in edit mode, and the panel must not be hidden there either.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
         // Destroy is deferred to the end of the frame, so childCount stays the same and counting
         // up reaches every button.
         for (int i = 0; i < transform.childCount; i++)
         {
-            Destroy(transform.GetChild(i).gameObject);
+            GameObject buttonGo = transform.GetChild(i).gameObject;
+            // Switched off right away, so that a SpawnButton in the same frame, which turns the
+            // panel back on, does not bring the old button back with it.
+            buttonGo.SetActive(false);
+            Destroy(buttonGo);
         }
 
         // Hidden until the next SpawnButton turns it back on.
